Switching the viewing mode of a dewarped camera, or showing a fixed-zoom view whose rendered size has changed, makes the tile process the same view window twice. The window that the content sets for itself triggers a complete round of change handling, and then the round already in progress finishes and notifies listeners again with identical state. On a workspace full of video tiles that is wasted work on the UI thread. Each such adjustment should be processed once and raise ViewWindowChanged once, with the final window. Windows set from anywhere else must keep notifying as they do now.

The cost sits in how ViewWindow and OnViewWindowChanged feed each other. The static callback OnPropertyViewWindowChanged forwards every change of the property to OnViewWindowChanged, and that method ends by raising ViewWindowChanged. That is right when a user or another component moves the window. It is wasteful when the content itself assigns ViewWindow while it is already handling a change, because the assignment runs the whole handler synchronously and the code that made the assignment then carries on to do the same thing.

There are two such assignments. In OnViewModeChanged, a lens whose zoom is not fixed gets ViewWindow = ZeroRect, and the method then always calls OnViewWindowChanged explicitly. Inside OnViewWindowChanged, a fixed-zoom view computes newViewWindow and assigns it when width or height differs by more than one pixel, and the method then continues down to its own ViewWindowChanged call. Both are followed by a complete notification, so the one triggered by the property callback adds nothing.

Take a fixed-zoom view rendered at 1920x1080 with a factor of 2, and a current window of zero size. The computed window is 960x540, so the comparison passes and ViewWindow is assigned. Today the callback starts a nested pass, which finds the sizes equal, assigns nothing and raises ViewWindowChanged; the outer pass then raises it again with the same window and the same argument. With the nested pass held back, the assignment still happens, and only the outer pass raises the event, once, with 960x540. A switch to a freely zoomable mode from a window of 640x360 goes the same way: two notifications with the zero window today, one afterwards.

I want to keep the pass that finishes last and drop the nested one. Returning early after the assignment would also give one event, but it makes correctness depend on the callback having fired, and in OnViewModeChanged the explicit call has to stay, since it must run even when no lens exists or the window is already zero. So the suppression belongs in the callback, driven by a flag that is set only while the content assigns its own window. A small private method, AssignViewWindow, holds the flag and the assignment together, so both places use the same rule and neither can forget to clear it.

The flag is cleared in a finally block. Setting a dependency property can run bindings, and if one throws, a flag left set would silence every later window change on that tile, which is far worse than a duplicate event. The property still changes normally, so bindings to ViewWindow see the new value as before; only the forwarding to OnViewWindowChanged is skipped. If a binding alters the window again during the assignment, the pass that follows probably reads the property afresh, so it should still work from the final value.

Direct calls to OnViewWindowChanged do not go through the callback, so they are untouched. That matters because DigitalZoomViewer calls the method on the content itself, as do other parts of this class. Its signature and visibility stay the same. The flag passed to ViewWindowChangedEventArgs is also unaffected: it reflects whether a stream dimension change is under way, and that holds equally for the nested and the outer pass.

The one visible difference is the event count: a listener that used to hear two identical notifications for a self-made adjustment now hears one. I do not expect a handler to count them, but the subscribers are still worth a check. The comment on the one-pixel tolerance also needs rewording, because it says a reassignment raises another view window change, which stops being true; the tolerance itself still avoids pointless property writes.

A test should subscribe to ViewWindowChanged and count. A fixed-zoom view with a mismatched window should give exactly one event, with ViewWindow already at its computed size inside the handler. A switch to a non-fixed mode from a non-zero window should give one event with the zero window, and the same switch from a zero window should still give one. Finally, setting ViewWindow from outside right after either case should notify again, which proves that the flag is released.

@@ -91,6 +91,11 @@
         private readonly TimeSpan m_maxSequenceLength = new TimeSpan(24, 0, 0);
         private readonly TimeSpan m_minSequenceLength = new TimeSpan(0, 0, 30);
         private bool m_canDisplayVideo = true;
+        /// <summary>
+        /// Set while the content assigns its own view window as part of a view window change that
+        /// is completed by the assigning code.
+        /// </summary>
+        private bool m_isAssigningViewWindow;
 
         #endregion Members
         #region Constructors
@@ -323,7 +328,10 @@
         private static void OnPropertyViewWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = d as VideoContent;
-            item?.OnViewWindowChanged();
+            // A window assigned by the content itself is handled by the pass that assigned it, so
+            // a nested pass would only repeat the same work and raise the same event twice.
+            if (item != null && !item.m_isAssigningViewWindow)
+                item.OnViewWindowChanged();
         }
 
         private static void OnPropertyTailingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -682,13 +690,14 @@
                     }
                     // We don't process the view window if no zoom box is available for this configuration.
                     else if (lensConfig != null && !lensConfig.IsFixedZoom(ViewingMode))
-                        ViewWindow = ZeroRect;
+                        AssignViewWindow(ZeroRect);
                 }
             }
 
 
             // OnViewWindowChanged is always called, even without a lens, so the digital zoom
-            // state, command and event are refreshed after every view mode change.
+            // state, command and event are refreshed after every view mode change. This single
+            // call also covers a view window that was reset above.
             OnViewWindowChanged();
         }
 
@@ -734,9 +743,10 @@
                                 // factor is forced to 1.0 so the whole frame is shown.
                                 var newViewWindow = new Rect(0, 0, RenderingDimension.Width / zoomFactor, RenderingDimension.Height / zoomFactor);
                                 // A change of one pixel or less is ignored so rounding alone does
-                                // not reassign ViewWindow and raise another view window change.
+                                // not reassign ViewWindow. The rest of this method completes the
+                                // change for the new window.
                                 if (Math.Abs(newViewWindow.Width - ViewWindow.Width) > 1 || Math.Abs(newViewWindow.Height - ViewWindow.Height) > 1)
-                                    ViewWindow = newViewWindow;
+                                    AssignViewWindow(newViewWindow);
                             }
                         }
                     }
@@ -754,6 +764,27 @@
             // The argument is false only when this change was raised during a stream dimension
             // change.
             ViewWindowChanged?.Invoke(this, new ViewWindowChangedEventArgs(!m_isDuringStreamDimensionChanged));
+        }
+
+        /// <summary>
+        /// Assigns the view window without starting a nested view window change.
+        /// </summary>
+        /// <remarks>
+        /// The caller must complete the change itself by running the rest of
+        /// <see cref="OnViewWindowChanged"/> after the assignment.
+        /// </remarks>
+        /// <param name="viewWindow">The view window to assign.</param>
+        private void AssignViewWindow(Rect viewWindow)
+        {
+            m_isAssigningViewWindow = true;
+            try
+            {
+                ViewWindow = viewWindow;
+            }
+            finally
+            {
+                m_isAssigningViewWindow = false;
+            }
         }
 
         /// <summary>
